On the failure page, the only thing a user can do with a listed log file is double-click it to read it in Notepad. Someone who needs to attach the log to a support request still has to find it on disk by hand. Right-clicking a listed log should offer "Show in folder", which opens its folder with the file highlighted. Double-clicking must keep working as it does.

The failure page treats a log entry as something to read. Double-clicking it goes through ErrorList_MouseDoubleClick to OpenSelectedErrorLogFile, which starts Notepad on the file. After a failed install, though, the user probably needs the file itself, to attach or copy it, and a Notepad window is a poor route to that. Setup logs tend to sit in temporary folders that are awkward to reach by hand. The page already holds the path, so it can take the user there.

I want a context menu on ErrorList with a single item. The option button is the other obvious home, but the page deliberately gives it no action, and a button far from the list would not make clear which entry it applies to. Changing the double-click would take away something users have today. I build the menu in the constructor right after InitializeComponent, where ErrorList exists, so the feature stays in the code-behind. It needs nothing from MainWindow, so the requirement that MainWindow be assigned before loading is unaffected.

Explorer's /select switch opens the parent folder and highlights the file, which is better than just opening the directory when several logs share it. The path has to be quoted because of spaces, and it should be absolute, so I pass it through Path.GetFullPath. For C:\Temp\setup logs\a.log the argument becomes /select,"C:\Temp\setup logs\a.log". For a relative a.log with C:\Temp as the current directory it becomes /select,"C:\Temp\a.log". Today a right-click on either entry offers no command from this code, and a double-click brings up the text in Notepad.

The menu acts on the selected entry. Right-clicking an item in a WPF list selects it first, so the command follows the pointer. A right-click on blank space with nothing selected would give a command with no target, so I cancel the opening in that case. If an entry is already selected, a click on blank space still opens the menu for that entry, which seems acceptable. A log can also vanish after being listed. The existing open action returns silently then, and I do the same, since File.Exists is false for a missing path and for null alike. If Explorer cannot be started, the message goes into the same kind of message box the page uses for Notepad, instead of escaping from a click handler.

The summary at the top of the file describes what double-clicking does, so it should mention the new command too. A test should pin down that the menu stays closed with no selection, that a deleted file starts nothing and shows no error, and that a path with spaces reaches Explorer as one quoted absolute path. A manual check should confirm that double-clicking still opens Notepad.

@@ -5,7 +5,7 @@
  * and waits there while the matching private setter runs. On load the page clears the option
  * button, labels the action button Close and sets canClose true. The action button closes the
  * window, the option button does nothing, and double-clicking a list entry starts Notepad on that
- * file.
+ * file. Right-clicking an entry offers to show that file in its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         public PageFailed( )
             {
             InitializeComponent( );
+
+            MenuItem showInFolder = new MenuItem { Header = "Show in _folder" };
+            showInFolder.Click += new RoutedEventHandler( ShowInFolder_Click );
+            this.ErrorList.ContextMenu = new ContextMenu( );
+            this.ErrorList.ContextMenu.Items.Add( showInFolder );
+            this.ErrorList.ContextMenuOpening += new ContextMenuEventHandler( ErrorList_ContextMenuOpening );
+
             // Button labels are set in the Loaded handler, so MainWindow must be assigned before
             // the control loads, or the handler dereferences null.
             this.Loaded += new RoutedEventHandler( PageFailed_Loaded );
@@ -127,6 +134,36 @@
         private void ErrorList_MouseDoubleClick( object sender, System.Windows.Input.MouseButtonEventArgs e )
             {
             OpenSelectedErrorLogFile( );
+            }
+
+        private void ErrorList_ContextMenuOpening( object sender, ContextMenuEventArgs e )
+            {
+            // The menu acts on the selected entry, so it stays closed when there is none.
+            if( this.ErrorList.SelectedItem == null )
+                e.Handled = true;
+            }
+
+        private void ShowInFolder_Click( object sender, RoutedEventArgs e )
+            {
+            // As when opening a log, a file that has gone since it was listed returns silently.
+            string fileName = this.ErrorList.SelectedItem as string;
+            if( !System.IO.File.Exists( fileName ) )
+                return;
+
+            try
+                {
+                // Explorer needs the full path, quoted because it may contain spaces.
+                string arguments = "/select,\"" + System.IO.Path.GetFullPath( fileName ) + "\"";
+                System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", Arguments = arguments } );
+                }
+            catch( InvalidOperationException ex )
+                {
+                System.Windows.Forms.MessageBox.Show( ex.Message );
+                }
+            catch( System.ComponentModel.Win32Exception ex )
+                {
+                System.Windows.Forms.MessageBox.Show( ex.Message );
+                }
             }
 
         private void OpenSelectedErrorLogFile( )
